A marker's sphere only takes its grabbed state into account while Highlight runs. If a marker is grabbed or released between two Highlight calls, its opacity stays out of date, so a released marker can keep looking active. Callers need a way to grab or release a marker that updates the sphere at once and respects the last highlight request. Setting IsGrabbed directly must keep working as it does today.

IsGrabbed is a plain public field, so writing to it has no effect on the sphere. The flag only matters inside Highlight, which sets the opacity to 0.5 when trueOnFalseOff and IsGrabbed are both false, and to 1.0 otherwise. The argument is used for that one decision and then forgotten. Once Highlight has returned, the object no longer knows whether it was last asked to be highlighted, so it cannot work out the right opacity when the grab ends.

Take a marker with IsGrabbed true that receives Highlight(false). The present condition fails because of the grab, and the sphere gets 1.0. If a caller then sets IsGrabbed to false, the sphere stays at 1.0 until somebody calls Highlight(false) again. With the new method, SetGrabbed(false) finds the remembered request to be false and the marker no longer grabbed, so the sphere drops to 0.5 immediately. In the other direction, an ungrabbed marker after Highlight(false) is at 0.5. Setting the field to true leaves it there, whereas SetGrabbed(true) raises it to 1.0.

I want to keep the last request in a private isHighlighted field and move the opacity decision into a private UpdateOpacity, which both Highlight and SetGrabbed call. That leaves the rule in one place. Turning IsGrabbed into a property with a side effect is the obvious alternative, but other code probably writes the field, and those writes would suddenly change the opacity. Replacing a public field with a property also breaks any code that passes it by ref. A separate method leaves direct writes exactly as they are, and the next Highlight call still reads the flag.

The starting value of isHighlighted needs a choice. I make it true, so that grabbing and releasing a marker which never received a Highlight call ends at 1.0 and does not dim it unasked. One consequence is that SetGrabbed overwrites any opacity a caller has put on the public Sphere directly; whether anyone does that still has to be checked. Without a sphere, both methods only record their state, and a sphere assigned later gets its opacity at the next call of either one. The header comment says these calls do nothing after Dispose. That would no longer be accurate, because the flags can still change, so I reword it to say that nothing changes on screen and add SetGrabbed to its list.

A test should pin down both sequences above, including the release after Highlight(true), which has to stay at 1.0. It should also check that writing IsGrabbed alone leaves the opacity untouched, that Highlight gives the same result as before for all four combinations of its argument and the flag, and that SetGrabbed on a marker without a sphere updates IsGrabbed and does not throw.

@@ -1,8 +1,8 @@
 /*
  * Holds the screen representation of one radio-opaque marker: a sphere for its position and a text
  * label, both disposed by this object, plus the marker's own ID, a correlating marker's ID and a
- * grabbed flag. Hide, Show, SetPosition and Highlight touch only parts that are still non-null, so
- * after Dispose has cleared them these calls do nothing.
+ * grabbed flag. Hide, Show, SetPosition, Highlight and SetGrabbed touch only parts that are still
+ * non-null, so after Dispose has cleared them these calls change nothing on screen.
  */
 using System;
 using DentalBaseDotNet;
@@ -22,7 +22,15 @@
         /// valid link.
         /// </summary>
         public int CorrelatingMarkerID;
+        /// <summary>
+        /// Writing this field does not touch the sphere; SetGrabbed also updates its opacity.
+        /// </summary>
         public bool IsGrabbed;
+        /// <summary>
+        /// Last request passed to Highlight; true until the first call, so that releasing a marker
+        /// never dims it unasked.
+        /// </summary>
+        private bool isHighlighted = true;
 
         public RadioOpaqueMarkerVisualization()
         {
@@ -136,9 +144,25 @@
         /// </summary>
         public void Highlight(bool trueOnFalseOff)
         {
-            if (this.Sphere != null)
-            {
-                if (trueOnFalseOff == false &&
+            this.isHighlighted = trueOnFalseOff;
+            this.UpdateOpacity();
+        }
+
+        /// <summary>
+        /// Grabs or releases the marker and updates the sphere at once; a released marker returns
+        /// to the state last requested through Highlight.
+        /// </summary>
+        public void SetGrabbed(bool trueOnFalseOff)
+        {
+            this.IsGrabbed = trueOnFalseOff;
+            this.UpdateOpacity();
+        }
+
+        private void UpdateOpacity()
+        {
+            if (this.Sphere != null)
+            {
+                if (this.isHighlighted == false &&
                     this.IsGrabbed == false)
                 {
                     this.Sphere.Opacity = 0.5f;
